The credits screen runs each role and the people behind it together in one string, such as "Programming: the San Juan team", so the names start at a different place on every line and are hard to pick out. Show what was done in a left column and by whom in an aligned right column. The title, subtitle and closing thanks stay as single lines, and the row positions stay as they are.

The credits are a flat array of strings today. The loop puts every non-empty one at x = -200, and an empty string serves only as a vertical gap. A role and its credit share one string with a colon between them, so the start of the second half depends on how long the first half is. "Programming: the San Juan team" and "Graphics and sound: the San Juan team" credit the same team, yet the two names begin at different places. No single x in the loop can fix that, because the loop sees only the joined text.

I could split each string at the colon while drawing it. That would keep the array as it is, but it would give punctuation a layout meaning, and a later line that happens to contain a colon would be torn apart. I prefer to state the two halves in the data: a table with a role and a name per row, where the name is empty for the title, the subtitle and the thanks. A small helper, CreditsRow, then places one row, in keeping with the other small building helpers next to Style.

The vertical rule stays 180 - index * 40, and the table has the same eight rows in the same order, blanks included, so nothing moves up or down and the back button at (280, -180) keeps its distance. Take row 4. Now it yields one text, line4, at (-200, 20), reading "Programming: the San Juan team". Afterwards it yields line4 at (-200, 20) reading "Programming" and name4 at (20, 20) reading "the San Juan team". Row 0 still gives only line0 at (-200, 180) with "San Juan", and row 2 still gives nothing at all.

Each half is skipped on its own when it is empty. That preserves the gap rows, and it also means a role with a second person can get a following row with an empty role, whose name lands under the first one. Two things differ for anyone who looks these texts up: the colon is gone, and line3 to line5 hold only the role, with the rest in the new name3 to name5. I keep the line prefix for the left column so the existing object names still resolve.

The right column starts 220 units after the left one. The longest role is "Graphics and sound", and whether it fits with room to spare depends on the font size MakeText uses, so that still has to be checked on screen. A test should load the credits and pin down that name3, name4 and name5 share one x, that each has the same y as its line counterpart, that line0 has no name0 beside it, and that rows 2 and 6 create no text. MakeText keeps receiving whole numbers for its position, as it does now.

@@ -38,6 +38,21 @@
         message.target = target;
         message.functionName = function;
         return message;
+    }
+
+    /// A row of the credits: what was done on the left, by whom on the right. An empty text is left out, so a row
+    /// can be a line of its own (no name), a further name for the role above it (no role) or a gap (neither).
+    static void CreditsRow(int index, Transform parent, string role, string name)
+    {
+        int y = 180 - index * 40;
+        if (role.Length > 0)
+        {
+            MakeText("line" + index, parent, -200, y, role);
+        }
+        if (name.Length > 0)
+        {
+            MakeText("name" + index, parent, 20, y, name);
+        }
     }
 
     static HeaderStyle Style(UIFont font, Color color)
@@ -125,18 +140,20 @@
         var root = Make("Credits");
         root.AddComponent<SceneComponent>();
         root.AddComponent<StopLoading>();
-        string[] lines =
+        string[,] rows =
         {
-            "San Juan", "a card game for 2 to 4 players", "",
-            "Game design: after the board game San Juan", "Programming: the San Juan team",
-            "Graphics and sound: the San Juan team", "", "Thank you for playing!",
+            { "San Juan", "" },
+            { "a card game for 2 to 4 players", "" },
+            { "", "" },
+            { "Game design", "after the board game San Juan" },
+            { "Programming", "the San Juan team" },
+            { "Graphics and sound", "the San Juan team" },
+            { "", "" },
+            { "Thank you for playing!", "" },
         };
-        for (int i = 0; i < lines.Length; i++)
+        for (int i = 0; i < rows.GetLength(0); i++)
         {
-            if (lines[i].Length > 0)
-            {
-                MakeText("line" + i, root.transform, -200, 180 - i * 40, lines[i]);
-            }
+            CreditsRow(i, root.transform, rows[i, 0], rows[i, 1]);
         }
         var back = NguiButton("jumpToMainMenu", root.transform, 280, -180, root);
         back.gameObject.AddComponent<ClickByKey>().Key = KeyCode.Escape;
